The league intro screen spells out the same facts several times. The size of the season history appears once as a last index and once as a loop bound, the view switch is set in two opposite branches, and both OK/Cancel confirmations repeat the same title and options. Changing the history length or the look of the confirmations means finding every copy, and missing one would quietly show the wrong view or leave records out. Please state each of these once, and make the choice of view easy to read. What the player sees must not change.

The set-up code mixes general initialisation with a decision about which view to show. It reads history entry 4, compares its m_SeasonRank with zero, and then goes one of two ways: SetSeasonSelect(true) followed by a loop over five entries, or SetSeasonSelect(false). The 4 and the 5 are the same fact written twice, since the first is the last index of a history whose length is the second. Only a comment connects them, and nothing forces them to move together.

The failure this invites is a quiet one. If somebody raised the loop bound to 6 and left the 4 alone, the view would still be chosen from the fifth entry while six were loaded. Changing only the index would go wrong in the opposite way. I want one named count, with the deciding index derived from it as the count minus one, so the two cannot drift apart. A private constant is enough, because this is a detail of how this scene fills its view.

The branch itself is simpler than it looks. Both arms call SetSeasonSelect with exactly the truth value of the condition, so the condition can be held in a bool and passed straight in, and only the loading of records remains conditional. I put this in its own method, InitializeSeasonView, called from the same point in the set-up. An early return after the switch then says plainly that the plain intro needs no records. The league data is reached by a long member chain in both the check and the loop, so a local holds it there; it is only read through that local, never assigned.

Two examples show that the result holds. If entry 4 has rank 3, the present code calls SetSeasonSelect(true) and then SetSeasonRecord for entries 0 to 4 in that order. The new code computes the index as 5 - 1, gets true from 3 != 0, makes the same switch call and walks the same five entries. If entry 4 has rank 0, the present code calls SetSeasonSelect(false) and loads nothing, and the new code passes false and returns. An earlier entry with a nonzero rank still has no influence on the choice.

The other repetition is the popup. The challenge mission prompt and the season confirmation both build a CPopupInfo_OkCancel with string 220567 as title and false as the third argument; only the body text and the OK callback differ. A helper taking just those two values leaves each call saying what is particular to it. I considered sharing only the title number, but the whole construction would still be duplicated, and the false would still have to agree in two places.

The callback parameter needs some care. Both handlers take a GameObject and return nothing, so System.Action<GameObject> describes them, but the popup info probably declares its own delegate type, and one delegate type does not convert implicitly to another. Passing onOk.Invoke as a method group lets the compiler build whichever matching delegate the constructor expects, just as it does today with the handler names. The cost is one extra hop when OK is pressed, and a short comment explains the form.

One small ordering detail shifts. For the mission prompt, the body text is now looked up before the title rather than after it. These are probably plain table lookups, so the order should not matter, and the season prompt already prepares its body before the title. The scene UI calls OnNextButton and OnBackButton on this manager, and neither needs to change; OnSelectSeason keeps its signature too.

A test should pin the view choice at both ranks: a zero in the last entry gives the plain intro with no records loaded, and a nonzero one gives five records in ascending order. It should also cover the two popups, checking that each keeps its title and body and that OK reaches the right handler. Confirming season 3, for instance, must still arrive at onConfirmReSeason with m_nReSeason equal to 3.

@@ -12,6 +12,11 @@
     private s_LevelManager LEVEL_MANAGER = null;
     private LeagueIntroSceneUI m_SceneUI = null;
     private bool m_bInitialize = false;
+
+    /// <summary>
+    /// Number of season history entries loaded into the selection view.
+    /// </summary>
+    private const int SEASON_HISTORY_COUNT = 5;
 
     /// <summary>
     /// Season picked in OnSelectSeason, held until the popup's OK callback reads it.
@@ -56,18 +61,7 @@
         m_SceneUI = new LeagueIntroSceneUI();
         m_SceneUI.Initialize(this);
         
-        // Index 4 is the last of the five history entries, and its rank decides which view is
-        // shown.
-        var data = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetSeasonHistory(4);
-		if(data.m_SeasonRank != 0 )
-        {
-            m_SceneUI.SetSeasonSelect(true);
-    
-        	for(int i=0;i<5;++i)
-        	    m_SceneUI.SetSeasonRecord(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.GetSeasonHistory(i));
-        }
-        else
-	        m_SceneUI.SetSeasonSelect(false);
+        InitializeSeasonView();
 
         GlobalUIManager.Instance.SceneChangeSetting();
 
@@ -78,8 +72,34 @@
         {
             // Pressing OK calls OnMissionSceneOk, which sets the challenge menu and pushes the
             // mission scene.
-            GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(1019180), false, OnMissionSceneOk));
+            OpenConfirmPopup(BCommonStringTBL.GetStringG(1019180), OnMissionSceneOk);
         }
+    }
+
+    /// <summary>
+    /// Shows the season selection view only when the last history entry has a nonzero rank, and
+    /// then loads every entry into it. Otherwise the plain intro view is shown.
+    /// </summary>
+    private void InitializeSeasonView()
+    {
+        var leagueData = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData;
+        bool bSeasonSelect = leagueData.GetSeasonHistory(SEASON_HISTORY_COUNT - 1).m_SeasonRank != 0;
+
+        m_SceneUI.SetSeasonSelect(bSeasonSelect);
+        if (!bSeasonSelect)
+            return;
+
+        for (int i = 0; i < SEASON_HISTORY_COUNT; ++i)
+            m_SceneUI.SetSeasonRecord(leagueData.GetSeasonHistory(i));
+    }
+
+    /// <summary>
+    /// Opens an OK/Cancel popup with the title shared by this scene's confirmations.
+    /// </summary>
+    private void OpenConfirmPopup(string strInfo, System.Action<GameObject> onOk)
+    {
+        // Passed as a method group so that it converts to the delegate type the popup info takes.
+        GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567), strInfo, false, onOk.Invoke));
     }
 
     void OnMissionSceneOk(GameObject go)
@@ -117,7 +137,7 @@
         string strInfo = nSelectSeason.ToString() + BCommonStringTBL.GetStringG(1012039) + "\n";
         strInfo += BCommonStringTBL.GetStringG(1012040);
 
-        GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567), strInfo, false, onConfirmReSeason));
+        OpenConfirmPopup(strInfo, onConfirmReSeason);
     }
 
     public void onConfirmReSeason(GameObject go)
